The paid shop image manager only tells its listeners whether it is loading or not. When a shop page asks for many banners and icons, the screen cannot show how far the loading has come, only that something is still running. Please let a screen follow the progress of the current run of loads: how many images are finished out of how many are wanted, announced when either number changes and readable at any time. Failed images count as finished, and images cancelled while still queued drop out of the total. The existing loading notification must keep working as it does.

Today the only signal that leaves this component about its work is onLoadStateChanged, which carries a single bool. Update compares isLoading with whether loadingInfo is set, and invokes the event when the two differ. Since Update also starts the next queued load whenever none is running, as the header says, the value normally stays true from the first image of a run to the last.

That is enough for a spinner, but not for a progress bar or a "3 / 10" label. A screen could count its own callbacks, but images are shared among requesters by path. One screen therefore does not know what the others have queued, and a count of callbacks is not a count of loads. The manager is the only place that holds both reserveQueueList and loadingInfo, so the numbers belong here.

The first question is what the total means. I count images, not requests: a request that joins a load in progress or one already queued for the same path adds no work, so it should not move the total. A texture that is already loaded is handed over at once and never enters the queue, so it does not count either. What remains is the number of loads the manager really has to perform.

The obvious way to keep a total is a counter raised when a request is queued and lowered when a queued one is cancelled. I prefer not to do that, because it has to be kept right in every branch that touches the queue. The total can be derived instead: the images finished in this run, plus reserveQueueList.Count, plus one if loadingInfo is set. Only the finished images need a counter, batchFinishedCount, and queueing or cancelling is picked up without any extra bookkeeping.

The finished counter goes up where GetAcShopImg clears loadingInfo. At that point the load is over whether it produced a texture or not, because the listeners get null after a failure from the same place. Counting failures matters: otherwise a single missing image would drop out of the derived total instead of showing up as finished. Raising the counter before onLoadFinish is invoked also means that a callback which queues another image extends the same run, with the image just loaded already counted.

A run needs a clear end, or the numbers would grow for as long as the component lives. I treat the run as over when Update finds nothing queued and nothing loading. ReportLoadProgress then copies the count into a local variable, clears batchFinishedCount and reports the final pair. Clearing the counter before Invoke means that a listener which requests new images from inside the event, or one that throws, cannot carry old counts into the next run.

For a concrete case, take three different images queued in one frame while the manager is idle, none of them cancelled. Under the present lines a listener hears true when the first load starts and false after the third has ended, with nothing in between. Under the new lines it also hears 0 of 3, then 1 of 3, 2 of 3 and 3 of 3. If one image is requested later, the next report is 0 of 1, since the counter has started again from zero.

Cancelling gives the second case. With the same three images, suppose the third is cancelled by its only requester while the first is still loading. Once it has left reserveQueueList, the next Update computes 0 + 1 + 1 and reports 0 of 2, and the run ends at 2 of 2. The bool event gives no sign of this today. A load that is already running stays in the total even if everybody cancels it, because the manager still has to wait for it.

I report from Update and not from the places where the numbers change. A page that requests twenty images in one frame then causes one event instead of twenty, which matches how the loading state is already announced. The values last reported are kept in finishedCount and totalCount, so a screen that opens in the middle of a run can read them before the next event arrives. They keep the final pair after a run ends, and while the manager is idle the derived total is zero, so nothing is announced.

Inside Update the progress goes out before the loading state. At the end of a run, a listener therefore sees the full count before it is told that loading has stopped, so a bar can fill before it is hidden. At the start the counts are already known when true arrives. The condition and the argument of onLoadStateChanged stay as they are, so code that listens only to that event gets the same values as before.

One assumption needs checking. The derived total relies on loadingInfo being set by the time CommonUtilBase.StartCoroutine returns, because the image has just been taken out of the queue. GetAcShopImg probably sets it before its first yield, and the existing loading check in the same method rests on the same behaviour. If the helper deferred the start, the total would be one too low for that report.

A test should pin down the sequence of reported pairs for a run of several images, including one whose load fails and still counts. It should also cover a second request for a queued path leaving the total alone, a queued image being cancelled and lowering it, and a new run starting from zero finished. A last check is that an idle manager raises no progress event over several frames, and that onLoadStateChanged still fires once with true and once with false over an uninterrupted run.

@@ -3,8 +3,9 @@
  * texture among its requesters by counting references. RequestImage serves an already loaded
  * texture at once, joins a load in progress or already queued for the same path, or queues a new
  * request with banner and category images ahead of icons. Update starts the next queued load
- * whenever none is running and reports changes in the loading state. GetAcShopImg fetches, caches
- * and hands out the texture. CancelRequestImage lowers the count and destroys a loaded texture
+ * whenever none is running and reports changes in the loading state and in the progress of the
+ * current run of loads. GetAcShopImg fetches, caches and hands out the texture.
+ * CancelRequestImage lowers the count and destroys a loaded texture
  * once nobody holds it, and OnDestroy destroys every texture still held.
  */
 using System;
@@ -42,6 +43,18 @@
         }
 
         /// <summary>
+        /// Carries finishedCount and totalCount, in that order, each time either of them changes.
+        /// </summary>
+        [Serializable]
+        public class LoadProgressChangeEvent : UnityEvent<int, int> { }
+
+        LoadProgressChangeEvent _onLoadProgressChanged = new LoadProgressChangeEvent();
+        public virtual LoadProgressChangeEvent onLoadProgressChanged
+        {
+            get { return _onLoadProgressChanged; }
+        }
+
+        /// <summary>
         /// Keyed by image path alone, holding only textures whose refCount stayed above zero when
         /// their load finished.
         /// </summary>
@@ -56,6 +69,21 @@
         PaidShopImageInfo loadingInfo { get; set; }
 
         public bool isLoading { get; private set; }
+
+        /// <summary>
+        /// Images finished in the current run of loads, as last reported. A failed load counts as
+        /// finished too. After a run ends, the final value stays until the next run starts.
+        /// </summary>
+        public int finishedCount { get; private set; }
+        /// <summary>
+        /// Images finished, loading or queued in the current run, as last reported. Requests that
+        /// share a path count once, and an image cancelled while queued is no longer included.
+        /// </summary>
+        public int totalCount { get; private set; }
+        /// <summary>
+        /// Running tally behind finishedCount; goes back to zero when nothing is left to load.
+        /// </summary>
+        int batchFinishedCount { get; set; }
 
         void Awake()
         {
@@ -65,8 +93,8 @@
         }
 
         /// <summary>
-        /// Runs once per frame, so the state event fires at most once per frame and a start and
-        /// finish within one frame may go unreported.
+        /// Runs once per frame, so the state event and the progress event each fire at most once
+        /// per frame, and a start and finish within one frame may go unreported.
         /// </summary>
         void Update()
         {
@@ -77,11 +105,45 @@
                 CommonUtilBase.StartCoroutine(this.GetAcShopImg(imageInfo, SceneManager.inst.UseImageLowQuality));
             }
 
+            // Goes before the state event, so listeners see the full count before they are told
+            // that loading has stopped.
+            ReportLoadProgress();
+
             var loading = loadingInfo != null;
             if (isLoading != loading)
             {
                 isLoading = loading;
                 onLoadStateChanged.Invoke(isLoading);
+            }
+        }
+
+        /// <summary>
+        /// The total is derived from the queue, so new and cancelled requests need no counting of
+        /// their own. For example, 1 finished, 1 loading and 3 queued images are reported as 1 of 5.
+        /// </summary>
+        void ReportLoadProgress()
+        {
+            var remaining = reserveQueueList.Count + (loadingInfo != null ? 1 : 0);
+            var finished = batchFinishedCount;
+            var total = finished + remaining;
+
+            // Reset before the event, so images requested by a listener belong to a new run.
+            if (remaining == 0)
+            {
+                batchFinishedCount = 0;
+            }
+
+            // Nothing was loaded since the last run ended, so its final values are kept.
+            if (total == 0)
+            {
+                return;
+            }
+
+            if (finishedCount != finished || totalCount != total)
+            {
+                finishedCount = finished;
+                totalCount = total;
+                onLoadProgressChanged.Invoke(finishedCount, totalCount);
             }
         }
 
@@ -317,6 +379,9 @@
             // Cleared before the callbacks, so a callback that requests the same path gets a new
             // queued load instead of joining this one.
             loadingInfo = null;
+            // Counted whether or not a texture arrived, so a failed image cannot hold the progress
+            // below its total.
+            batchFinishedCount++;
 
             // Listeners get null when the load failed, and the failure is not stored, so a later
             // request tries again.
